The member picker's lists keep their old scroll offset when their contents change. Scroll down tab A, switch to tab B or to another clan on tab C, and the new list can open partway down with its first rows out of view. Every member list, and the clan list on tab C, should open at its top each time it is rebuilt. The member grid's clearing, placing and sizing rules are also written out three times, so they should live in one place. Which members appear, their order, grid positions and list heights must stay the same.

The panel fills its scroll lists in four places: the member grid for tab A, the same grid for tab B, the clan column on tab C, and the member grid beside that column. Each place goes through the same sequence. It destroys the old children of Content, instantiates buttons, sets their positions, and calls SetSizeWithCurrentAnchors on the vertical axis. None of the four touches where Content is scrolled to.

That last omission is what the player notices. Tabs A and B both fill the Content under AllMember, so an offset left by one is inherited by the other. The member grid on tab C has the same problem between clans: the clan buttons call MemerShow_OtherShijia with the index parsed from their name, and that refills one Content over and over.

Take tab A with 40 buttons. The height is 100 + 115 * 10, which is 1250. Suppose the player has scrolled 600 down and then presses tab B, which has 30 members. The present lines set the height to 100 + 115 * 8, which is 1020, and leave the offset alone. The first rows of tab B are above the view, and nothing on screen says so. With a very short second list the scroll view probably pulls itself back, but that shows as a visible slide and not as a list that opens properly.

The narrowest fix would be a scroll reset after each of the four resize calls. I don't like that, because it adds a fifth step to a sequence that is already copied around. The grid numbers 52, 92, -65, 115 and 100 are repeated in all three member grids, and the next layout change would have to find all of them. Since every one of those sites has to change anyway, I would rather give the sequence one home and put the reset there.

I split the work into small pieces instead of one method that takes a filter. The tabs differ exactly in their filters: tab A skips MemberIndexA and wants field 15 to be "0", tab B accepts "0" or "16", and the clan list takes everybody. Those conditions are easy to read as plain loops, and folding them into delegates would hide the only interesting part. So the loops stay where they are and call ClearList before, AddMemberButton inside, and FitList after.

ClearList takes the scroll view's transform and destroys every child of its Content. Destruction is deferred to the end of the frame, so childCount does not shrink during the loop and indexing upward reaches every old button. That also means clearing has to come before any new button is added, otherwise the new ones would be destroyed too. I keep that order in all four places and state it in the method's comment.

AddMemberButton does the instantiate, name, ShowId, parent, scale and position steps in their present order. It returns the PerMemberBT component, because the clan grid also has to set ShijiaIndex on each button while tabs A and B never set it. Returning the component lets the clan loop assign it without forcing a made-up value on the other two tabs. The ShowId values stay 81, 112 and 113, which matters because the member button compares against 81 when it reports its choice.

The hierarchy also has to stay as it is. Member buttons and clan buttons both find this component by climbing a fixed number of parents, so a new button must remain a direct child of Content. AddMemberButton parents it to Viewport's Content just as the present lines do, and the clan loop keeps its own parenting.

For the positions I replace Mathf.FloorToInt on a float quotient with integer division, which gives the same result for slots that are never negative. Slot 5 gives column 1 and row 1, so the button sits at (144, -180) under both forms. For the height, the ceiling becomes (shownCount + GridColumns - 1) / GridColumns. Five buttons give 8 / 4 = 2 rows and a height of 330, and four buttons give 7 / 4 = 1 row and 215. An empty grid gives 3 / 4 = 0 rows and 100, so the empty case keeps its margin as well.

The clan column has its own spacing, with a height of 40 + 50 * shownCount, so it does not belong in the member grid's arithmetic. It still needs clearing, resizing and the scroll reset, which is why FitList takes a finished height and not a count. Three clans still give 190.

For the reset I set verticalNormalizedPosition to 1 on the ScrollRect, which means the top whatever the anchors of Content are. Writing zero into anchoredPosition would be shorter, but it is only right if Content is anchored to the top edge, and the code alone does not prove that. I also call StopMovement first, because a list that is still gliding from a flick would otherwise carry its velocity into the new contents. The reset comes after the resize, since the normalized position is worked out from the content's size.

This relies on a ScrollRect sitting on AllMember and AllShijia themselves. The Viewport and Content children are the standard layout Unity creates for a scroll view, so it is very probably there, but it should be checked in the scene before this goes in. I don't guard against its absence: a scroll list without a ScrollRect would be a scene mistake, and quietly skipping the reset would bring the old behaviour back unnoticed.

A negative clan index still has to produce an empty list. The loop condition tests ShijiaIndex >= 0 before it indexes Member_other, and I leave it alone; the grid is then cleared, given a height of 100, and put at its top. Choosing another clan resets only the member grid beside it. The clan column keeps its place, which is what I want, since a player working down a long column of clans should not be thrown back to the start after each click.

A play-mode test should pin down three things. The first is that after scrolling AllMember down and switching tabs, its normalized position is 1, and likewise for the clan grid after a second call to MemerShow_OtherShijia. The second is the layout arithmetic: zero, four and five buttons give heights of 100, 215 and 330, and the sixth button sits at (144, -180). The third is that, once a frame has passed, the children of Content are exactly the members that pass the tab's filter, named by their index in the source list, with ShijiaIndex set on those in the clan grid.

@@ -2,9 +2,10 @@
  * Builds a member-picking panel with three tabs. Tab A lists the Member_King members except the
  * one at the parent Act_MemberHD's MemberIndexA. Tab B lists Member_now members. Tab C lists the
  * clans from ShiJia_Now beside the members of one clan. Each tab switch destroys the old buttons
- * in its scroll Content, instantiates prefab buttons in a grid or column, and resizes Content to
- * fit. SelectMember hands the chosen member and clan index to the grandparent's PanelB, then hides
- * this panel and its parent.
+ * in its scroll Content, instantiates prefab buttons in a grid or column, resizes Content to fit
+ * and scrolls it back to the top. The member grids of all three tabs share one layout.
+ * SelectMember hands the chosen member and clan index to the grandparent's PanelB, then hides this
+ * panel and its parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
 	private GameObject perMemberBTA;
 
 	private GameObject PerShijiaForKingA;
+
+	// Layout of every member grid on this panel: the first button sits at (GridLeft, GridTop), and
+	// the others follow in rows of GridColumns, one step apart.
+	private const int GridColumns = 4;
+
+	private const int GridLeft = 52;
+
+	private const int GridTop = -65;
+
+	private const int GridStepX = 92;
+
+	private const int GridStepY = 115;
+
+	// Height a member grid's Content has on top of its rows.
+	private const int GridMargin = 100;
 
 	/// <summary>
 	/// Awake runs before OnEnable, so both prefabs are loaded before OnEnable calls SelectA and
@@ -55,6 +71,63 @@
 		base.transform.Find("SelectC").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1005][Mainload.SetData[4]];
 	}
 
+	/// <summary>
+	/// Destroys every button in the Content of the given scroll view. Call it before adding new
+	/// buttons, since it takes whatever Content holds at that moment.
+	/// </summary>
+	private void ClearList(Transform list)
+	{
+		Transform content = list.Find("Viewport").Find("Content");
+		// Object.Destroy defers removal to the end of the frame, so childCount stays fixed during
+		// this loop and indexing by i reaches every old child.
+		for (int i = 0; i < content.childCount; i++)
+		{
+			Object.Destroy(content.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds one member button to the grid of the given scroll view. The button is named after the
+	/// member's index in its source list, while slot is its place in the grid.
+	/// </summary>
+	private PerMemberBT AddMemberButton(Transform list, int memberIndex, int showId, int slot)
+	{
+		GameObject memberButton = Object.Instantiate(perMemberBTA);
+		memberButton.name = memberIndex.ToString();
+		PerMemberBT member = memberButton.transform.GetComponent<PerMemberBT>();
+		member.ShowId = showId;
+		memberButton.transform.SetParent(list.Find("Viewport").Find("Content"));
+		memberButton.transform.localScale = new Vector3(1f, 1f, 1f);
+		// For example, the 6th button (slot = 5) sits at column 1, row 1, which is (144, -180).
+		memberButton.transform.localPosition = new Vector3(GridLeft + GridStepX * (slot % GridColumns), GridTop - GridStepY * (slot / GridColumns), 0f);
+		return member;
+	}
+
+	/// <summary>
+	/// The height covers whole rows plus the margin, so 5 buttons make 2 rows and a height of
+	/// 100 + 230 = 330, and no buttons give 100.
+	/// </summary>
+	private int MemberGridHeight(int shownCount)
+	{
+		int rows = (shownCount + GridColumns - 1) / GridColumns;
+		return GridMargin + GridStepY * rows;
+	}
+
+	/// <summary>
+	/// Resizes the Content of the given scroll view and returns it to the top, so a rebuilt list
+	/// never opens at the offset its previous contents were scrolled to.
+	/// </summary>
+	private void FitList(Transform list, int height)
+	{
+		list.Find("Viewport").Find("Content")
+			.GetComponent<RectTransform>()
+			.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		// The reset follows the resize because the normalized position depends on Content's size.
+		ScrollRect scroll = list.GetComponent<ScrollRect>();
+		scroll.StopMovement();
+		scroll.verticalNormalizedPosition = 1f;
+	}
+
 	private void MemberShow(int id)
 	{
 		int num;
@@ -62,15 +135,7 @@
 		{
 			base.transform.Find("AllMember").gameObject.SetActive(value: true);
 			base.transform.Find("OtherShijia").gameObject.SetActive(value: false);
-			// Object.Destroy defers removal to the end of the frame, so childCount stays fixed
-			// during this loop and indexing by num reaches every old child; the buttons added
-			// below are not touched.
-			for (num = 0; num < base.transform.Find("AllMember").Find("Viewport").Find("Content").childCount; num++)
-			{
-				Object.Destroy(base.transform.Find("AllMember").Find("Viewport").Find("Content")
-					.GetChild(num)
-					.gameObject);
-			}
+			ClearList(base.transform.Find("AllMember"));
 			int shownCount = 0;
 			for (num = 0; num < Mainload.Member_King.Count; num++)
 			{
@@ -78,51 +143,28 @@
 				// 15 is "0"; the button name keeps the Member_King index, not the grid slot.
 				if (num != base.transform.parent.GetComponent<Act_MemberHD>().MemberIndexA && Mainload.Member_King[num][15] == "0")
 				{
-					GameObject memberButton = Object.Instantiate(perMemberBTA);
-					memberButton.name = num.ToString();
-					memberButton.transform.GetComponent<PerMemberBT>().ShowId = 81;
-					memberButton.transform.SetParent(base.transform.Find("AllMember").Find("Viewport").Find("Content"));
-					memberButton.transform.localScale = new Vector3(1f, 1f, 1f);
-					// Four columns 92 apart and rows 115 apart. For example, the 6th button (shownCount
-					// = 5) sits at column 1, row 1, which is (144, -180).
-					memberButton.transform.localPosition = new Vector3(52 + 92 * (shownCount % 4), -65 - 115 * Mathf.FloorToInt((float)shownCount / 4f), 0f);
+					AddMemberButton(base.transform.Find("AllMember"), num, 81, shownCount);
 					shownCount++;
 				}
 			}
-			// The height covers whole rows of four plus a margin of 100, so 5 buttons make 2 rows
-			// and a height of 100 + 230 = 330, and no buttons give 100.
-			base.transform.Find("AllMember").Find("Viewport").Find("Content")
-				.GetComponent<RectTransform>()
-				.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100 + 115 * Mathf.CeilToInt((float)shownCount / 4f));
+			FitList(base.transform.Find("AllMember"), MemberGridHeight(shownCount));
 		}
 		else if (id == 1)
 		{
 			base.transform.Find("AllMember").gameObject.SetActive(value: true);
 			base.transform.Find("OtherShijia").gameObject.SetActive(value: false);
-			for (num = 0; num < base.transform.Find("AllMember").Find("Viewport").Find("Content").childCount; num++)
-			{
-				Object.Destroy(base.transform.Find("AllMember").Find("Viewport").Find("Content")
-					.GetChild(num)
-					.gameObject);
-			}
+			ClearList(base.transform.Find("AllMember"));
 			int shownCount = 0;
 			for (num = 0; num < Mainload.Member_now.Count; num++)
 			{
 				// Unlike tab A, no member is excluded here, and field 15 may be "0" or "16".
 				if (Mainload.Member_now[num][15] == "0" || Mainload.Member_now[num][15] == "16")
 				{
-					GameObject memberButton = Object.Instantiate(perMemberBTA);
-					memberButton.name = num.ToString();
-					memberButton.transform.GetComponent<PerMemberBT>().ShowId = 112;
-					memberButton.transform.SetParent(base.transform.Find("AllMember").Find("Viewport").Find("Content"));
-					memberButton.transform.localScale = new Vector3(1f, 1f, 1f);
-					memberButton.transform.localPosition = new Vector3(52 + 92 * (shownCount % 4), -65 - 115 * Mathf.FloorToInt((float)shownCount / 4f), 0f);
+					AddMemberButton(base.transform.Find("AllMember"), num, 112, shownCount);
 					shownCount++;
 				}
 			}
-			base.transform.Find("AllMember").Find("Viewport").Find("Content")
-				.GetComponent<RectTransform>()
-				.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100 + 115 * Mathf.CeilToInt((float)shownCount / 4f));
+			FitList(base.transform.Find("AllMember"), MemberGridHeight(shownCount));
 		}
 		else
 		{
@@ -133,13 +175,7 @@
 			}
 			base.transform.Find("AllMember").gameObject.SetActive(value: false);
 			base.transform.Find("OtherShijia").gameObject.SetActive(value: true);
-			for (num = 0; num < base.transform.Find("OtherShijia").Find("AllShijia").Find("Viewport").Find("Content")
-				.childCount; num++)
-			{
-				Object.Destroy(base.transform.Find("OtherShijia").Find("AllShijia").Find("Viewport").Find("Content")
-					.GetChild(num)
-					.gameObject);
-			}
+			ClearList(base.transform.Find("OtherShijia").Find("AllShijia"));
 			int shownCount = 0;
 			// Stays -1 when no clan has field 0 equal to "0", so the member list built below ends
 			// empty.
@@ -163,10 +199,7 @@
 					shownCount++;
 				}
 			}
-			base.transform.Find("OtherShijia").Find("AllShijia").Find("Viewport")
-				.Find("Content")
-				.GetComponent<RectTransform>()
-				.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40 + 50 * shownCount);
+			FitList(base.transform.Find("OtherShijia").Find("AllShijia"), 40 + 50 * shownCount);
 			// Shows the first listed clan's members at once, so the member list matches a clan as
 			// soon as the tab opens.
 			MemerShow_OtherShijia(firstShijia);
@@ -179,35 +212,19 @@
 	/// </summary>
 	public void MemerShow_OtherShijia(int ShijiaIndex)
 	{
-		for (int i = 0; i < base.transform.Find("OtherShijia").Find("AllMember").Find("Viewport")
-			.Find("Content")
-			.childCount; i++)
-		{
-			Object.Destroy(base.transform.Find("OtherShijia").Find("AllMember").Find("Viewport").Find("Content")
-				.GetChild(i)
-				.gameObject);
-		}
+		Transform memberList = base.transform.Find("OtherShijia").Find("AllMember");
+		ClearList(memberList);
 		int shownCount = 0;
 		// The ShijiaIndex >= 0 test comes first, so a negative index stops the loop before
 		// Member_other is indexed.
 		for (int i = 0; ShijiaIndex >= 0 && i < Mainload.Member_other[ShijiaIndex].Count; i++)
 		{
-			GameObject memberButton = Object.Instantiate(perMemberBTA);
-			memberButton.name = i.ToString();
-			memberButton.transform.GetComponent<PerMemberBT>().ShowId = 113;
 			// Each button also carries the clan index, since names here are indices within that
 			// clan's list rather than in Member_now.
-			memberButton.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex;
-			memberButton.transform.SetParent(base.transform.Find("OtherShijia").Find("AllMember").Find("Viewport")
-				.Find("Content"));
-			memberButton.transform.localScale = new Vector3(1f, 1f, 1f);
-			memberButton.transform.localPosition = new Vector3(52 + 92 * (shownCount % 4), -65 - 115 * Mathf.FloorToInt((float)shownCount / 4f), 0f);
+			AddMemberButton(memberList, i, 113, shownCount).ShijiaIndex = ShijiaIndex;
 			shownCount++;
 		}
-		base.transform.Find("OtherShijia").Find("AllMember").Find("Viewport")
-			.Find("Content")
-			.GetComponent<RectTransform>()
-			.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100 + 115 * Mathf.CeilToInt((float)shownCount / 4f));
+		FitList(memberList, MemberGridHeight(shownCount));
 	}
 
 	/// <summary>
